ParseRegistrationSettings hands back every parsed entry, even ones the caller cannot use, so a list of blank entries looks like real configuration. Callers should be able to say which entries count as usable and get null when none do. Existing calls must behave as before.

The header comment says both methods return null when nothing usable is found, and that callers read null as "not configured". For registration settings that promise is thin: once the list is past its null check, the method returns it exactly as it is. An empty list, a list holding a null element, or a list of entries with blank identifiers all come back as if something were configured, and each caller has to sift them again.

The cause is that T has no constraint here, whereas ParseClusterSettings requires a BaseClusterSettingsNG and so has known members to look at. I could constrain T in the same way, but that would shut out types callers may use today and would force one idea of usable on all of them. An optional predicate on ParseRegistrationSettings leaves the decision with the caller who knows the type. It defaults to null, and then the list is returned untouched, empty lists and null elements included. I need the System namespace for Predicate, so I import it explicitly.

Take three entries whose names are "a", blank and "b", with a check that the name is not blank. Today all three come back; with the check, the result holds "a" and "b" in their original order, and an info line says one entry was ignored. If all three names are blank, today's result is a list of three, while the new result is null plus an info line saying nothing usable was provided. An empty list also becomes null when a check is given, which fits the header's reading of null.

Null elements are dropped before the predicate runs, so a caller's check can read members safely. An exception thrown by the check itself passes through to the caller. Ordinary calls with one argument still compile, though separately built assemblies need rebuilding, and any use of the method as a delegate still has to be checked. Tests should pin the mixed list, the all-rejected list, the null element, and an empty list both with and without a check.

@@ -3,7 +3,9 @@
  * into typed objects: a list of registration settings, or one cluster settings object. Both
  * methods log at info level and return null when nothing usable is found. Callers should therefore
  * read null as "not configured" rather than as an error.
+ * Registration entries are only checked for usability when the caller passes a check for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -19,7 +21,9 @@
 
 public static class SettingsParsingUtilities
 {
-    public static List<T>? ParseRegistrationSettings<T>(InputNG msg)
+    // T is unconstrained, so only the caller can tell which entries are usable. Without isUsable the
+    // parsed list is returned as is; with it, null and rejected entries are left out.
+    public static List<T>? ParseRegistrationSettings<T>(InputNG msg, Predicate<T>? isUsable = null)
     {
         JsonNode? resource = msg.Resource;
         // A null resource short-circuits to a null string before deserialization is attempted.
@@ -30,6 +34,21 @@
         {
             Log.Info($"No registration settings were provided for API {msg.ApiId}");
             return null;
+        }
+
+        if (isUsable is not null)
+        {
+            int ignoredCount = registrationSettings.RemoveAll(entry => entry is null || !isUsable(entry));
+            if (registrationSettings.Count == 0)
+            {
+                Log.Info($"No usable registration settings were provided for API {msg.ApiId}");
+                return null;
+            }
+
+            if (ignoredCount > 0)
+            {
+                Log.Info($"Ignored {ignoredCount} unusable registration settings for API {msg.ApiId}");
+            }
         }
 
         return registrationSettings;
